The flying state's Update runs every frame for each flying character. Each frame it reaches the animator through string parameter names, up to eight times, so Unity has to hash each name on every call. It also reads back the boost flag it has just written, and it reads the character's transform position twice.

The flying minigame should keep exactly the same feel: the same speed easing, boost timing, sideways speed and audio muting. The per-frame cost of this state should be lower, because it is paid every frame for every flying character.

Update is the hot path here. Every frame it reads the current character and animator, then drives them entirely through string-named parameters. It calls GetFloat("ForwardSpeed"), SetBool("FlyingBoost"), GetFloat("FlyingCrashTimer"), GetBool("FlyingBoost"), GetFloat("FlyingSideSpeed"), SetFloat("ForwardSpeed"), SetFloat("TargetSpeed"), and, when deltaTime is non-zero, SetFloat("FlyingSideSpeed"). That makes up to eight string overloads per frame. Each one makes Unity hash the name before it can find the parameter. With two characters flying at once, which the level generators set up, the cost doubles.

The fix comes from the animator API itself. The int overloads take a parameter ID from Animator.StringToHash. The names used here are fixed strings, so the IDs never change. They can be computed once in static readonly fields next to the other fields of the class. I name them in the file's camelCase field style. Update then passes those IDs instead of the literals.

One of those calls can simply go away. The audio check asks the animator for FlyingBoost with GetBool, a few lines after SetBool(FlyingBoost, boosting). An animator parameter reads back the value just written to it, so that GetBool always equals the local boosting flag. I test boosting directly. The short-circuit order of the three conditions stays crash first, then boost, then side speed. The existing comment about silencing the audio during a crash, a boost or sideways movement stays true.

I leave the FlyingSideSpeed read on the animator rather than shadowing it in a field. The comment on that block says sideways speed keeps its old value when deltaTime is zero. The animator is also the shared place where that value lives, so another script or state may set it. Keeping the read through the hashed ID costs little and keeps the behaviour exact.

The sideways-speed block reads transform.position twice: once for the x difference and once to store lastPos. Each read is a native property call that builds the world position. Nothing moves the transform between the two reads, so I read it once into a local and use it for both. The zero-deltaTime guard still wraps only the division and the SetFloat. lastPos still updates unconditionally, which the comment there promises.

I considered larger changes the code suggests. One is caching the Animator or the character reference in OnEnable. The other is calling flyingAudio.Stop and Resume only when the muted state flips. The character model's animator is reached through bodyController.characterModel, which is probably swappable. FlyingAudio's own state might also be changed by other code, so toggling only on transitions could leave it silent. Both would risk behaviour changes for a smaller gain, so I keep to the hashing and the redundant reads. OnEnable and GoTo also use string names, but they run once per enable or lane change, not per frame. I leave them as they are.

The numbers do not change. Take ForwardSpeed at 4 easing toward 2.4 at 60 fps. Today it gives Mathf.Lerp(4, 2.4, 2/60), about 3.947, and the new lines give the same value because only the lookup route differs. Take a lane change moving x by 0.1 in 1/60 of a second. Today FlyingSideSpeed is set to 6, and after the change it is still 6, computed from the single position read. During a boost started with the default animBoostDuration of 1, FlyingBoost is true for one second either way. The audio stops for that second because boosting is true, exactly as GetBool reported before.

The main risk is a typo in a hashed name. The int overloads would then silently address a missing parameter instead of the intended one, so the five names must match the animator controller exactly. A play-mode test should pin down a few things. ForwardSpeed and TargetSpeed should converge to animForwardSpeed and rise toward animBoostForwardSpeed after Boost. FlyingBoost should clear once boostTimer runs out. FlyingSideSpeed should reflect the per-frame x movement and keep its value when Time.deltaTime is zero. The flying audio should resume only when there is no crash, no boost and no sideways speed.

@@ -26,6 +26,14 @@
 
 
         Vector3 destinationPoint;
+
+        // Animator parameter IDs used every frame by Update, hashed once instead of on each
+        // string-named lookup.
+        static readonly int forwardSpeedHash = Animator.StringToHash("ForwardSpeed");
+        static readonly int targetSpeedHash = Animator.StringToHash("TargetSpeed");
+        static readonly int flyingBoostHash = Animator.StringToHash("FlyingBoost");
+        static readonly int flyingCrashTimerHash = Animator.StringToHash("FlyingCrashTimer");
+        static readonly int flyingSideSpeedHash = Animator.StringToHash("FlyingSideSpeed");
         //===============================================================
         // Callbacks   ==================================================
         //===============================================================
@@ -70,7 +78,7 @@
             MLPCharacter mlpCharacter = GetCharacter();
             Animator characterAnim = mlpCharacter.bodyController.characterModel.animator;
 
-            float cFowardSpeed = characterAnim.GetFloat("ForwardSpeed");
+            float cFowardSpeed = characterAnim.GetFloat(forwardSpeedHash);
             float currSpeed;
             // Uses the boosted speed while the timer is positive, so the default lasts
             // animBoostDuration, 1 second.
@@ -84,12 +92,13 @@
                 currSpeed = animForwardSpeed;
                 boosting = false;
             }
-            characterAnim.SetBool("FlyingBoost", boosting);
+            characterAnim.SetBool(flyingBoostHash, boosting);
 
-            var crash = characterAnim.GetFloat("FlyingCrashTimer");
+            var crash = characterAnim.GetFloat(flyingCrashTimerHash);
             // Flying audio is silent during a crash, a boost, or any sideways movement measured on
-            // the previous frame.
-            if ((0 != crash) || (characterAnim.GetBool("FlyingBoost")) || (0 != characterAnim.GetFloat("FlyingSideSpeed")))
+            // the previous frame. FlyingBoost was just set from boosting, so the flag is tested
+            // directly instead of being read back from the animator.
+            if ((0 != crash) || boosting || (0 != characterAnim.GetFloat(flyingSideSpeedHash)))
             {
                 flyingAudio.Stop();
             }
@@ -111,18 +120,19 @@
             }
             currSpeed = Mathf.Lerp(cFowardSpeed, currSpeed, speedMultiplier * Time.deltaTime);
             
-            characterAnim.SetFloat("ForwardSpeed", currSpeed);
-            characterAnim.SetFloat("TargetSpeed", currSpeed);
+            characterAnim.SetFloat(forwardSpeedHash, currSpeed);
+            characterAnim.SetFloat(targetSpeedHash, currSpeed);
 
 
             // A zero deltaTime, as when paused, would divide by zero, so sideways speed keeps its
-            // old value while lastPos still updates.
+            // old value while lastPos still updates. The position is read once per frame.
+            Vector3 position = transform.position;
             if (0 != Time.deltaTime)
             {
-                float xVelocity = (transform.position.x - lastPos.x) / Time.deltaTime;
-                characterAnim.SetFloat("FlyingSideSpeed", xVelocity);
+                float xVelocity = (position.x - lastPos.x) / Time.deltaTime;
+                characterAnim.SetFloat(flyingSideSpeedHash, xVelocity);
             }
-            lastPos = transform.position;
+            lastPos = position;
         }
         public void GoTo(Vector3 positionToGo)
         {
